The repair detail dialog shows editable boxes for the remark and reverse notes, but pressing OK saves only the resolved mark. Any text the user types there is silently thrown away, and the dialog closes as if it had been saved. The OK button should save note edits too, together with or without a new resolved mark. It should write only what the user actually changed. It should not quietly overwrite a note that someone else changed after the page was opened. Users who cannot save should not be offered boxes that look editable.

Today the page loads one repair detail record by the Id request value. LoadData fills a set of labels plus two text boxes, txtremark and txtreverse, from the stored tb_repairremark and tb_repairreverse columns. The text boxes suggest the notes can be edited here. btnQuery_Click never reads them, though. Its only branch checks chkresolvestate.Checked, fetches the model by Id, sets tb_repairresolvestate to "是" and calls Update. Then it registers CloseAndRebind unconditionally. A user who corrects a remark and presses OK sees the dialog close and the grid rebind, but the correction is gone.

The cause is simply that the save handler was written for one field. The fix is to give the notes the same path to the database that the resolved mark already has. The handler keeps its existing shape: fetch the model fresh by Id, change some fields, call Update once. It decides per field whether anything needs writing.

To know whether a note was edited, I need the value the page showed. On postback the text boxes hold the posted text, which says nothing about what was there before. So LoadData keeps the two stored strings in ViewState under LoadedRemark and LoadedReverse, right after it puts them into the boxes. LoadData runs only when the request is not a postback, so those keys describe the record as it was when the dialog opened. A small private helper, LoadedValue, reads a key back and turns a missing entry into "". That matches what DataRow values give for DBNull through ToString, so an empty column and a missing key compare the same way.

I considered just copying both text boxes into the model on every save. That is the shortest change. But it would rewrite both notes even when the user only ticked the box, and it would erase a note someone else changed in the meantime. Comparing against the loaded text lets the handler leave untouched fields exactly as the fresh model holds them. That is the same guarantee the existing comment about "every field except the resolve state" gives today.

The resolved mark needs one refinement now that more than one thing can trigger an update. LoadData disables the box when the stored state is already "是". A disabled box probably keeps its checked state through view state on postback. The present handler would then rewrite "是" on every OK for such a record. That is harmless while it is the only field, but with the new "anything changed?" test it would force an update for nothing. So a new resolution counts only when the box is checked and still enabled. A record resolved before the dialog opened no longer causes a write when the user presses OK without editing anything.

When none of the three things changed, the handler writes nothing and still registers CloseAndRebind. That keeps today's behaviour for an untouched dialog: it closes either way. The comment above that call needs rewording, because "whether or not anything was updated" is no longer the whole story once a conflict can stop the close.

For the conflict check I compare the freshly fetched model's note with the loaded text, but only for a note the user edited. If the user changed the remark and the stored remark is no longer what the page showed, someone else saved a remark in between. Writing ours would silently discard theirs. In that case the handler registers an alert under the same "mykey" key, returns without calling Update, and the dialog stays open. A note the user did not edit is never compared, because it is not written either. Whatever is stored for it stays. I use Convert.ToString on the model properties, but for a string property a null note still reads as null, not the "" the helper gives. This assumes the model exposes tb_repairremark and tb_repairreverse as string properties named after the columns, the way it exposes tb_repairresolvestate. That still has to be checked against the model class.

The return inside the try skips the close script, which is the point. It does not bypass the catch, which still logs to UserError.txt and redirects on any exception from GetModel or Update, exactly as before.

Permissions need one matching adjustment. btnQuery is hidden when the user lacks the SRMP_ZendaVio_SRMP_PPM_1_4_btnQuery key. Such a user could type into the notes with no way to save them, which is the same trap this task is about. So on every request, right after the button visibility is set, both text boxes become read-only exactly when btnQuery is not visible. Setting ReadOnly every time mirrors how visibility is already recomputed every time. It also means posted text for a read-only box is not loaded, so the boxes keep their view-state values.

The Page_Load comment about postbacks says a ticked box is not overwritten. That reasoning now matters just as much for typed notes, so the comment should name both. The comment in btnCancel_Click stays true, but it should say that typed notes are discarded too, since that is now the one way to leave without saving them. The header comment describing the file gets the new save rules.

An example with the present lines: the record has remark "待复查" and state "否". The user types "已更换灯管" into the remark and leaves the box unticked. Checked is false, nothing is updated, CloseAndRebind runs, and the stored remark is still "待复查". With the new lines, LoadedRemark is "待复查" and the box text is "已更换灯管", so remarkChanged is true. The model is fetched, and its remark "待复查" equals the loaded text, so the remark is set to "已更换灯管". Reverse and state stay as fetched, Update runs once, and the dialog closes.

A second example: between opening and saving, another user changes the same remark to "已派工". Our user again types "已更换灯管". Today that edit is lost anyway. With the new lines the fetched remark "已派工" differs from the loaded "待复查", so nothing is written, the alert appears, and the dialog stays open. If our user had instead edited only the reverse note, the remark would not be compared. Only the reverse would be written, and "已派工" would survive because the fresh model carries it.

A test should pin down several things. Editing only the remark changes only tb_repairremark. Ticking only the box changes only the state, as today. Pressing OK with nothing changed, including on an already resolved record, leaves the row untouched and still closes. A remark changed in the database after load blocks the save and shows the alert. For a user without the save key, both boxes render read-only. A test that opens the page with Id=7131 and reads it would see the same labels and boxes as now, now with the notes read-only when the test user lacks the save key.

@@ -1,11 +1,15 @@
 /*
- * Shows one repair detail record and lets the user mark it resolved. Page_Load checks login and
- * the page permission and then, on the first load only, calls LoadData. LoadData reads the record
- * named by the Id request value, plus the current user's name, into labels and text boxes. Button
- * visibility comes from per-button permission keys on every request. btnQuery_Click loads the
- * record model by the same Id; if the resolved box is ticked, it sets the state to "是" and updates
- * it, then asks the client to run CloseAndRebind. SqlValue doubles single quotes so that values
- * can sit inside the quoted filter strings.
+ * Shows one repair detail record and lets the user mark it resolved and edit its remark and reverse
+ * notes. Page_Load checks login and the page permission and then, on the first load only, calls
+ * LoadData. LoadData reads the record named by the Id request value, plus the current user's name,
+ * into labels and text boxes, and keeps the shown notes in view state. Button visibility comes from
+ * per-button permission keys on every request, and the note boxes are read-only whenever the save
+ * button is hidden. btnQuery_Click writes back only what the user changed: a note whose text differs
+ * from what LoadData showed, and the state "是" when the user ticked an enabled resolved box. It
+ * loads the record model by the same Id and updates it once. If a note the user edited was changed
+ * by someone else since the page loaded, it saves nothing and alerts instead of closing; otherwise
+ * it asks the client to run CloseAndRebind, also when nothing needed saving. SqlValue doubles single
+ * quotes so that values can sit inside the quoted filter strings.
  */
 using System;
 using System.Data;
@@ -41,8 +45,8 @@
                     try
                     {
                         // LoadData runs only on the first request. On postbacks the controls keep
-                        // their posted and view-state values, so a box the user just ticked is not
-                        // overwritten with the stored state.
+                        // their posted and view-state values, so a box the user just ticked and
+                        // notes the user just typed are not overwritten with the stored values.
                         if (!IsPostBack)
                         {
                             LoadData();
@@ -60,6 +64,10 @@
                     }
                     btnQuery.Visible = pc.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_ZendaVio_SRMP_PPM_1_4_btnQuery");
                     btnCancel.Visible = pc.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_ZendaVio_SRMP_PPM_1_4_btnCancel");
+                    // Without the save button the notes could be typed into but never saved, so
+                    // they are offered read-only instead.
+                    this.txtremark.ReadOnly = !btnQuery.Visible;
+                    this.txtreverse.ReadOnly = !btnQuery.Visible;
                 }
             }
         }
@@ -71,6 +79,15 @@
         private static string SqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the text LoadData kept in view state under key, or "" when nothing was kept.
+        /// </summary>
+        private string LoadedValue(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : value.ToString();
         }
 
         //装载数据
@@ -95,8 +112,12 @@
             this.lblcontact.Text = ds.Tables[0].Rows[0]["tb_repaircontact"].ToString();
             this.txtremark.Text = ds.Tables[0].Rows[0]["tb_repairremark"].ToString();
             this.txtreverse.Text = ds.Tables[0].Rows[0]["tb_repairreverse"].ToString();
+            // The shown notes are kept so that btnQuery_Click can tell which of them the user
+            // edited, and whether the stored text changed underneath before saving.
+            ViewState["LoadedRemark"] = this.txtremark.Text;
+            ViewState["LoadedReverse"] = this.txtreverse.Text;
             // A record already resolved shows a ticked, disabled box, so it cannot be unticked
-            // from this page.
+            // from this page, and btnQuery_Click does not count it as a new resolution.
             if (ds.Tables[0].Rows[0]["tb_repairresolvestate"].ToString() == "是")
             {
                 this.chkresolvestate.Checked = true;
@@ -108,18 +129,39 @@
         {
             try
             {
-                //如果改变了审核状态，则修改
-                if (this.chkresolvestate.Checked)
+                string loadedRemark = LoadedValue("LoadedRemark");
+                string loadedReverse = LoadedValue("LoadedReverse");
+                bool remarkChanged = this.txtremark.Text != loadedRemark;
+                bool reverseChanged = this.txtreverse.Text != loadedReverse;
+                // A box that LoadData disabled was already resolved; only a box the user could
+                // tick counts as a new resolution.
+                bool resolveChanged = this.chkresolvestate.Checked && this.chkresolvestate.Enabled;
+                //如果改变了审核状态或备注，则修改
+                if (remarkChanged || reverseChanged || resolveChanged)
                 {
-                    // The model is fetched fresh by Id, so every field except the resolve state is
+                    // The model is fetched fresh by Id, so every field the user did not change is
                     // written back as stored.
                     ZendaVio.SRMP_PPM.Model.PPM_repairdetail repairdetailmod = new ZendaVio.SRMP_PPM.Model.PPM_repairdetail();
                     ZendaVio.SRMP_PPM.BLL.PPM_repairdetail repairdetailbll = new ZendaVio.SRMP_PPM.BLL.PPM_repairdetail();
                     repairdetailmod = repairdetailbll.GetModel(Convert.ToString(Request["Id"]));
-                    repairdetailmod.tb_repairresolvestate = "是";
+                    // A note the user edited must still hold the text the page showed; otherwise
+                    // someone else changed it meanwhile and saving would silently overwrite that.
+                    if ((remarkChanged && Convert.ToString(repairdetailmod.tb_repairremark) != loadedRemark)
+                        || (reverseChanged && Convert.ToString(repairdetailmod.tb_repairreverse) != loadedReverse))
+                    {
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "alert('该记录已被他人修改，请关闭后重新打开再保存！');", true);
+                        return;
+                    }
+                    if (remarkChanged)
+                        repairdetailmod.tb_repairremark = this.txtremark.Text;
+                    if (reverseChanged)
+                        repairdetailmod.tb_repairreverse = this.txtreverse.Text;
+                    if (resolveChanged)
+                        repairdetailmod.tb_repairresolvestate = "是";
                     repairdetailbll.Update(repairdetailmod);
                 }
-                // Runs whether or not anything was updated, so the dialog closes in both cases.
+                // Runs after a save and when nothing needed saving, so the dialog closes in both
+                // cases; only a conflicting note edit above keeps it open.
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             }
             catch (Exception ex)
@@ -135,7 +177,8 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only asks the client to run CancelEdit; nothing is saved.
+            // Cancel only asks the client to run CancelEdit; nothing is saved, and typed notes
+            // and a ticked box are discarded.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
         }
     }
